A seat can only treat its hole cards as all open or all closed. A player who shows a single card after a hand cannot be represented: the table must either reveal everything or nothing. Let a seat record individual hole cards as shown, by position, report whether a given position is face up, and hand back the face-up cards in hand order. Positions without a card are refused. Closing the hand, clearing the seat or receiving new hole cards forgets cards shown singly. Showing single cards must not make a seat count as taking part in the result.

The seat keeps hole card visibility in one boolean, _is_hole_cards_open. SetHoleCardsOpen writes it, IsHoleCardsOpen reads it, and Clear puts it back to false. That fits a showdown, where a hand is turned over as a whole, but it has no room for a player who shows one card and keeps the other hidden. With a single bit for the whole hand, the seat cannot even store that fact, so anything drawing the cards from it has to choose between two wrong pictures.

Take a seat holding two cards whose owner shows only the second. Under the present lines the choices are SetHoleCardsOpen(true), which says both are open, or leaving the flag false, which says neither is. What I want is for position 1 to be recorded as shown, so that asking about position 0 gives false, asking about position 1 gives true, and the list of face-up cards holds exactly one card.

I keep the existing boolean and put a set of shown positions beside it. Replacing the boolean with a per-card structure would be tempting, but the two facts are different. The whole-hand flag can be set independently of how many cards are held, and it keeps its value when AddHoleCards replaces the list. A caller may well open the hand first and fill in the cards afterwards, and a purely positional record would lose that. Leaving the flag as it is means existing callers of the pair get the same answers as today.

The flag also feeds IsParticipateResult, which returns true when there are hole cards, IsHoleCardsOpen is true and the last action is not CO_BTN_FOLD. If single cards counted towards IsHoleCardsOpen, a player who shows a card out of courtesy after everyone else folds would suddenly look like a showdown participant. So IsHoleCardsOpen stays strictly about the hand as a whole, even when every position has been shown one at a time. In the two-card example, showing both positions singly gives two face-up cards while IsParticipateResult still returns false. I state that rule in a comment at the check, because it is the least obvious consequence of having two records.

For the storage I use a HashSet of int rather than a bit mask. A mask would match the state word's style, but shifting by an unchecked index wraps in C#, and I would have to reason about a width limit for no gain. The set makes showing the same card twice harmless, needs no new import, and empties with one call. Marking the Card objects themselves is another option, but that pushes a seat's display state into a type that is probably shared by other code.

Positions need a bounds rule. An index below 0 or at or beyond the number of hole cards refers to nothing, so showing it returns false and records nothing, and asking about it answers false. With two cards, positions 0 and 1 are accepted while -1 and 2 are refused. The query applies the same check before it consults the whole-hand flag, so an open hand of two cards does not claim to have an open third one. On an empty seat every position is refused and the face-up list is empty.

The lifetime of the marks matters more than setting them. They are positions, so they are meaningless once the cards behind them change. AddHoleCards empties the list before filling it, and the marks have to go at that same moment; otherwise a card shown at position 1 would expose whatever lands at position 1 next. Clear must drop them for the same reason. The whole-hand flag is still left alone by AddHoleCards, since changing that would alter today's results.

SetHoleCardsOpen(false) should mean that nothing is open, so it drops the single marks as well. Without that, a caller could close the hand and still find one card face up. Passing true leaves the marks in place, because every held card is open anyway. I offer no way to close just one card: a shown card has been seen, and the cases that really need closing are covered by closing the hand, clearing the seat or replacing the cards.

One thing still has to be checked. GetHoleCards returns the live list, so a caller that reorders it in place would move cards out from under their marks. The game table passes that list to MakeHandString, which probably only reads it. The face-up list I return is a fresh one, so callers can sort or trim it without disturbing the seat.

Tests should pin the two-card example from both sides: position 1 shown alone, then the whole hand opened, then closed again with no card left face up. They should cover the refused positions -1 and 2, showing the same position twice, and marks vanishing after both Clear and AddHoleCards. Another case should confirm that a whole-hand flag set before AddHoleCards still makes the new cards open. A final one should show every card singly and assert that IsHoleCardsOpen and IsParticipateResult both remain false.

@@ -63,6 +63,12 @@
 
         // 홀카드 오픈인지
         private bool _is_hole_cards_open = false;
+
+        /// <summary>
+        /// Positions in _holeCards that were opened one by one. Kept apart from
+        /// _is_hole_cards_open, which speaks for the hand as a whole.
+        /// </summary>
+        private HashSet<int> _openHoleCardIndexes = new HashSet<int>();
 
         /// <summary>
         /// Public fields that Clear does not reset, so they outlive a hand.
@@ -298,6 +304,7 @@
             _resultCards.Clear();
             _listResultHand.Clear();
             this._is_hole_cards_open = false;
+            this._openHoleCardIndexes.Clear();
             foreach (PlayerWinProb playerWinProb in _winProbs)
                 playerWinProb.Clear();
         }
@@ -406,8 +413,55 @@
         {
             return _holeCards;
         }
-        public void SetHoleCardsOpen(bool set_) { _is_hole_cards_open = set_; }
+        public void SetHoleCardsOpen(bool set_)
+        {
+            _is_hole_cards_open = set_;
+
+            // Closing the hand also closes the cards that were opened one by one.
+            if (!set_)
+                _openHoleCardIndexes.Clear();
+        }
         public bool IsHoleCardsOpen() { return _is_hole_cards_open; }
+
+        /// <summary>
+        /// Opens a single hole card and leaves IsHoleCardsOpen as it is. Returns false and records
+        /// nothing when there is no hole card at that position.
+        /// </summary>
+        public bool OpenHoleCardAt(int cardIndex_)
+        {
+            if (cardIndex_ < 0 || cardIndex_ >= _holeCards.Count)
+                return false;
+
+            _openHoleCardIndexes.Add(cardIndex_);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the card at that position is face up, either alone or with the whole hand.
+        /// </summary>
+        public bool IsHoleCardOpenAt(int cardIndex_)
+        {
+            if (cardIndex_ < 0 || cardIndex_ >= _holeCards.Count)
+                return false;
+
+            return _is_hole_cards_open || _openHoleCardIndexes.Contains(cardIndex_);
+        }
+
+        /// <summary>
+        /// Returns a new list with the face-up hole cards, in hand order.
+        /// </summary>
+        public List<Card> GetOpenHoleCards()
+        {
+            List<Card> openCards = new List<Card>();
+            for (int i = 0; i < _holeCards.Count; i++)
+            {
+                if (IsHoleCardOpenAt(i))
+                    openCards.Add(_holeCards[i]);
+            }
+
+            return openCards;
+        }
+
         public void SetStraddle(bool isOn)
         {
             this._isStraddle = isOn;
@@ -426,6 +480,7 @@
             if (GetHoleCardCount() == 0)
                 return false;
 
+            // Only a hand opened as a whole counts; cards opened one by one do not.
             // The last action is compared by equality here, not by the bit test in
             // CheckLastAction.
             if (IsHoleCardsOpen() && _e_select_flag.CO_BTN_FOLD != GetLastAction())
@@ -453,6 +508,8 @@
         {
             // Replaces any earlier hole cards rather than appending to them.
             this._holeCards.Clear();
+            // Single open marks belong to the old cards; the whole-hand open flag is kept.
+            this._openHoleCardIndexes.Clear();
             foreach (ushort cardValue in cards_)
             {
                 // Each ushort is decoded into a number and a suit by CardDefine.
